The exchange screen keeps separate copies of the same rules for its grade-up and composite tracks, and the steps that open the confirm popup are repeated in all eight grade buttons. Any change to costs, button states or card counts must be made in several places and can easily drift. The popup also takes its cost from the on-screen label, so a grade whose cost label is left empty cannot be opened, although the refresh allows empty slots. Each rule should exist once, and the popup should show the cost without that label. Everything else stays as it is.

The refresh fills the screen with two loops that do the same work. The first walks the grade-up arrays with type 1, the second walks the composite arrays with type 2. Each one reads a cost, writes the cost label, sets the button state, counts the owned cards and picks a sprite. What differs is the set of arrays, the fragment balance, the count method, the base card id and one localization key. Everything else is duplicated by hand.

The eight button handlers have the same shape on a smaller scale. Each one formats the description, copies an amount, stores a type and a grade on the popup and activates it. Only the name key, the type, the grade and the source label vary. A new step when the popup opens would have to be written eight times, and a missed copy would show up only on one particular button.

There is also a real inconsistency between the two halves. The refresh checks every cost label for null before it writes to it, so an empty slot is an accepted state. The handlers make no such check: they read the text of gradeupFrgmtAmount or compositeFrgmtAmount at a fixed index. The button for that grade can be present and enabled while its label slot is empty, and pressing it then fails on the read.

The cause is that a display element acts as the source of the cost. The number comes from SpecialCardExchangeTable, gets formatted into a label, and the popup then reads it back from that label. I want both the label and the popup to get their text from the same place, so that neither depends on the other being wired up.

For the refresh, I pass the type and the four arrays of a track into one private method and call it once per track. The alternative is to gather the arrays into a serializable track object, which reads more neatly. But the arrays are public fields on a MonoBehaviour, and their references are probably assigned in a scene or prefab. Moving them would drop those assignments, so the fields stay where they are with the same names.

I do not pass the fragment balance into the shared method as an int. The present code only compares GradeUpFragment and CompositeFragment with an int and formats them, which says nothing firm about their declared type. Keeping each comparison against the property itself inside the shared loop avoids that assumption. The card counts are already assigned to an int, so a conditional between the two count methods is fine there.

The button rule has to come through exactly. With a grade-up cost of 30 and 30 fragments, the present if/else sets isEnabled to true, and with 29 it sets it to false. The new line assigns the result of the same comparison, GradeUpFragment >= iFrgmtAmt, so the two balances give true and false again. The composite branch does the same with its own balance.

The card ids are the easiest thing to mix up when two loops become one. At index 3 the grade-up track asks for card 60000003, and at index 1 the composite track asks for 60000101. The shared loop picks the count method and the base together in one expression, so a grade-up count can never be paired with the composite base. The count is still requested only when the card label exists, and label_r still marks a count above zero.

For the cost text, a small method chooses oui_exchange_gradeup_fragment for type 1 and oui_exchange_composite_fragment otherwise, then formats the amount into it. It takes an amount already looked up, so the loop does not query the table twice for one grade. The popup does its own lookup with the type and grade it is about to store, which ties the displayed cost to the exchange being confirmed.

Take the grade-up SS button with a cost of 30. If slot 4 holds a label, the present handler copies the text the refresh wrote, and the new one formats 30 with the same key, so the player reads the same words. If slot 4 is null, the present handler fails at the amount line before the popup is activated. The new one never touches the slot, sets type 1 and grade 4, and shows the popup.

One subtle difference remains. Today the amount is whatever the last refresh left in the label; afterwards it is built when the button is pressed. The two could differ only if the table or the language changed while the screen stayed open, and then the fresh value is the better one to confirm against. I accept that as part of no longer leaning on the label.

The public handlers keep their names and empty parameter lists, because buttons are probably bound to them by name in the scene. Each becomes a single call carrying its name key, type and grade. LobbyStage calls SetDefaultState, OnBackButtonPressed and OnSuccess on this controller, and none of those signatures needs to move. I take nType and nGrade on the popup to be plain ints, which still has to be checked against its declaration.

Two comments stop being accurate. The note on the arrays describes the loop bound in terms of gradeupFrgmtAmount only, while the bound now belongs to whichever track is being filled, so it should speak of each track's own array. The summary above the grade-up handlers says the popup text is copied from the cost label, and that has to give way to a description of where the cost now comes from.

A test should drive both tracks with different balances and costs, and check a button at exactly the cost and one below it, so that a swapped balance is caught. It should check the counts for 60000003 and 60000101, then press all eight handlers and compare description, amount, type and grade. The case most worth pinning is a grade with a null cost label: the refresh skips it and the popup still opens with the right cost.

@@ -12,9 +12,9 @@
 	public ExchangeConfirmPopup confirmPopup;
 
 	/// <summary>
-	/// These are parallel arrays indexed by grade. The Refresh loop runs to the length of
-	/// gradeupFrgmtAmount, so the matching button and sprite arrays must be at least that long;
-	/// null slots are skipped.
+	/// These are parallel arrays indexed by grade. RefreshTrack runs to the length of the track's
+	/// own FrgmtAmount array, so its button, card label and sprite arrays must be at least that
+	/// long; null label and button slots are skipped.
 	/// </summary>
 	public UILabel[] gradeupFrgmtAmount;
 	public UILabel[] gradeupCardAmount;
@@ -54,66 +54,56 @@
 		gradeupCurrentAmount.text = string.Format(Localization.Get("oui_exchange_fragment_amount"), AccountSystem.User.GradeUpFragment);
 		compositeCurrentAmount.text = string.Format(Localization.Get("oui_exchange_fragment_amount"), AccountSystem.User.CompositeFragment);
 
+		RefreshTrack(1, gradeupFrgmtAmount, gradeupButton, gradeupCardAmount, gradeupCardAmtSpr);
+		RefreshTrack(2, compositeFrgmtAmount, compositeButton, compositeCardAmount, compositeCardAmtSpr);
+	}
+
+	/// <summary>
+	/// Fills every grade of one track. Type 1 is grade-up; any other type is treated as composite.
+	/// </summary>
+	void RefreshTrack(int nType, UILabel[] frgmtAmount, UIButton[] buttons, UILabel[] cardAmount, UISprite[] cardAmtSpr)
+	{
+		bool bGradeUp = nType == 1;
+
 		// The loop covers every index from 0, although the grade-up handlers only use grades 2 to
 		// 4.
-		for ( int i=0; i<gradeupFrgmtAmount.Length; ++i )
+		for ( int i=0; i<frgmtAmount.Length; ++i )
 		{
-			int iFrgmtAmt = SpecialCardExchangeTable.GetAmount(1, i);
+			int iFrgmtAmt = SpecialCardExchangeTable.GetAmount(nType, i);
 			
-			if ( gradeupFrgmtAmount[i] != null )
-				gradeupFrgmtAmount[i].text = string.Format(Localization.Get("oui_exchange_gradeup_fragment"), iFrgmtAmt);
+			if ( frgmtAmount[i] != null )
+				frgmtAmount[i].text = GetCostText(nType, iFrgmtAmt);
 
-			if ( gradeupButton[i] != null )
+			if ( buttons[i] != null )
 			{
 				// A button is enabled when fragments are at least the cost: 30 fragments against a
 				// cost of 30 enables it, while 29 disables it.
-				if (AccountSystem.User.GradeUpFragment >= iFrgmtAmt ) gradeupButton[i].isEnabled = true;
-				else gradeupButton[i].isEnabled = false;
+				if ( bGradeUp ) buttons[i].isEnabled = AccountSystem.User.GradeUpFragment >= iFrgmtAmt;
+				else buttons[i].isEnabled = AccountSystem.User.CompositeFragment >= iFrgmtAmt;
 			}
 
-			if ( gradeupCardAmount[i] != null )
+			if ( cardAmount[i] != null )
 			{
 				// The grade-up card id is 60000000 plus the grade index, so index 3 gives
-				// 60000003.
-				int iCardAmt = AccountSystem.User.GradeUpCardCount(60000000+i);
+				// 60000003. Composite card ids start at 60000100, so index 1 gives 60000101.
+				int iCardAmt = bGradeUp ? AccountSystem.User.GradeUpCardCount(60000000+i) : AccountSystem.User.CompositeCardCount(60000100+i);
 				
-				gradeupCardAmount[i].text = string.Format(Localization.Get("oui_exchange_has_card"), iCardAmt);
+				cardAmount[i].text = string.Format(Localization.Get("oui_exchange_has_card"), iCardAmt);
 				
 				// label_r marks a grade the user already owns at least one card of; label_b marks
 				// none.
 				if ( iCardAmt > 0 )
-					gradeupCardAmtSpr[i].spriteName = "label_r";
+					cardAmtSpr[i].spriteName = "label_r";
 				else
-					gradeupCardAmtSpr[i].spriteName = "label_b";
+					cardAmtSpr[i].spriteName = "label_b";
 			}
 		}
+	}
 
-		for ( int i=0; i<compositeFrgmtAmount.Length; ++i )
-		{
-			int iFrgmtAmt = SpecialCardExchangeTable.GetAmount(2, i);
-			
-			if ( compositeFrgmtAmount[i] != null )
-				compositeFrgmtAmount[i].text = string.Format(Localization.Get("oui_exchange_composite_fragment"), iFrgmtAmt);
-
-			if ( compositeButton[i] != null )
-			{
-				if (AccountSystem.User.CompositeFragment >= iFrgmtAmt ) compositeButton[i].isEnabled = true;
-				else compositeButton[i].isEnabled = false;
-			}
-
-			if ( compositeCardAmount[i] != null )
-			{
-				// Composite card ids start at 60000100, so index 1 gives 60000101.
-				int iCardAmt = AccountSystem.User.CompositeCardCount(60000100+i);
-				
-				compositeCardAmount[i].text = string.Format(Localization.Get("oui_exchange_has_card"), iCardAmt);
-				
-				if ( iCardAmt > 0 )
-					compositeCardAmtSpr[i].spriteName = "label_r";
-				else
-					compositeCardAmtSpr[i].spriteName = "label_b";
-			}
-		}
+	string GetCostText(int nType, int iFrgmtAmt)
+	{
+		string key = nType == 1 ? "oui_exchange_gradeup_fragment" : "oui_exchange_composite_fragment";
+		return string.Format(Localization.Get(key), iFrgmtAmt);
 	}
 
 	public void OnSuccess(GC_ExchangeSpecialCardRes pkt)
@@ -150,90 +140,53 @@
 	}
 
 	/// <summary>
-	/// The popup's amount text is copied from that grade's cost label, so it shows whatever the
-	/// last Refresh wrote there.
+	/// Loads the confirm popup for one type and grade, then shows it. The cost comes from the
+	/// exchange table, so a grade without a cost label can still be opened.
 	/// </summary>
-	public void OnGradeUpSSPressed()
+	void OpenConfirm(string nameKey, int nType, int nGrade)
 	{
-		confirmPopup.lbDesc.text = string.Format(Localization.Get("oui_exchange_popup_desc"), Localization.Get("oui_exchange_gradeup_ss"));
-		confirmPopup.lbAmount.text = gradeupFrgmtAmount[4].text;
+		confirmPopup.lbDesc.text = string.Format(Localization.Get("oui_exchange_popup_desc"), Localization.Get(nameKey));
+		confirmPopup.lbAmount.text = GetCostText(nType, SpecialCardExchangeTable.GetAmount(nType, nGrade));
 
-		confirmPopup.nType = 1;
-		confirmPopup.nGrade = 4;
+		confirmPopup.nType = nType;
+		confirmPopup.nGrade = nGrade;
 
 		confirmPopup.gameObject.SetActive(true);
 	}
+
+	public void OnGradeUpSSPressed()
+	{
+		OpenConfirm("oui_exchange_gradeup_ss", 1, 4);
+	}
 	public void OnGradeUpSPressed()
 	{
-		confirmPopup.lbDesc.text = string.Format(Localization.Get("oui_exchange_popup_desc"), Localization.Get("oui_exchange_gradeup_s"));
-		confirmPopup.lbAmount.text = gradeupFrgmtAmount[3].text;
-
-		confirmPopup.nType = 1;
-		confirmPopup.nGrade = 3;
-
-		confirmPopup.gameObject.SetActive(true);
+		OpenConfirm("oui_exchange_gradeup_s", 1, 3);
 	}
 	public void OnGradeUpAPressed()
 	{
-		confirmPopup.lbDesc.text = string.Format(Localization.Get("oui_exchange_popup_desc"), Localization.Get("oui_exchange_gradeup_a"));
-		confirmPopup.lbAmount.text = gradeupFrgmtAmount[2].text;
-
-		confirmPopup.nType = 1;
-		confirmPopup.nGrade = 2;
-		
-		confirmPopup.gameObject.SetActive(true);
+		OpenConfirm("oui_exchange_gradeup_a", 1, 2);
 	}
 	/// <summary>
 	/// The composite handlers follow the same pattern with type 2, covering grades 0 (C) to 4 (SS).
 	/// </summary>
 	public void OnCompositeSSPressed()
 	{
-		confirmPopup.lbDesc.text = string.Format(Localization.Get("oui_exchange_popup_desc"), Localization.Get("oui_exchange_composite_ss"));
-		confirmPopup.lbAmount.text = compositeFrgmtAmount[4].text;
-
-		confirmPopup.nType = 2;
-		confirmPopup.nGrade = 4;
-		
-		confirmPopup.gameObject.SetActive(true);
+		OpenConfirm("oui_exchange_composite_ss", 2, 4);
 	}
 	public void OnCompositeSPressed()
 	{
-		confirmPopup.lbDesc.text = string.Format(Localization.Get("oui_exchange_popup_desc"), Localization.Get("oui_exchange_composite_s"));
-		confirmPopup.lbAmount.text = compositeFrgmtAmount[3].text;
-
-		confirmPopup.nType = 2;
-		confirmPopup.nGrade = 3;
-		
-		confirmPopup.gameObject.SetActive(true);
+		OpenConfirm("oui_exchange_composite_s", 2, 3);
 	}
 	public void OnCompositeAPressed()
 	{
-		confirmPopup.lbDesc.text = string.Format(Localization.Get("oui_exchange_popup_desc"), Localization.Get("oui_exchange_composite_a"));
-		confirmPopup.lbAmount.text = compositeFrgmtAmount[2].text;
-
-		confirmPopup.nType = 2;
-		confirmPopup.nGrade = 2;
-		
-		confirmPopup.gameObject.SetActive(true);
+		OpenConfirm("oui_exchange_composite_a", 2, 2);
 	}
 	public void OnCompositeBPressed()
 	{
-		confirmPopup.lbDesc.text = string.Format(Localization.Get("oui_exchange_popup_desc"), Localization.Get("oui_exchange_composite_b"));
-		confirmPopup.lbAmount.text = compositeFrgmtAmount[1].text;
-
-		confirmPopup.nType = 2;
-		confirmPopup.nGrade = 1;
-		
-		confirmPopup.gameObject.SetActive(true);
+		OpenConfirm("oui_exchange_composite_b", 2, 1);
 	}
 	public void OnCompositeCPressed()
 	{
-		confirmPopup.lbDesc.text = string.Format(Localization.Get("oui_exchange_popup_desc"), Localization.Get("oui_exchange_composite_c"));
-		confirmPopup.lbAmount.text = compositeFrgmtAmount[0].text;
-
-		confirmPopup.nType = 2;
-		confirmPopup.nGrade = 0;
-		
-		confirmPopup.gameObject.SetActive(true);
+		OpenConfirm("oui_exchange_composite_c", 2, 0);
 	}
 }
